The boss totem spell ignores its own end conditions while it is still placing totems. If the boss's wave trigger fires or the boss disappears during that time, both totems are still cast before anything is cleared. The stronger totem is also left standing at the end of the phase when the first one is already gone, and a wave trigger from an earlier cast can cut a later one short. The phase should end promptly whenever it is over, place no further totems, and clear every totem it placed. Normal timings and totem positions must stay as they are.

The spell's totem phase has three ways to end: the wave-trigger event sets forceBreak, 60 seconds pass, or the boss is destroyed. The present loop tests the boss at the top of each pass and the other two at the bottom. Between those tests sits the whole totem placement, which waits 2 seconds, casts the first totem, waits 4 more seconds and casts the powerful one. While that runs, the loop is suspended and nothing looks at any of the three conditions.

Take a phase that starts at Time.time 10 with several enemies active and a wave trigger at 11, and treat the casts as instant. Today the first totem is cast at 12, the powerful one at 16, and only then does the loop see forceBreak. The first totem is destroyed at 16 and the powerful one at 16.5. The boss has asked for the phase to end and instead gets about five more seconds of it, including two fresh totems. With the new lines the wait ends on the first frame after 11, no totem is cast, and the spell moves on to its finish.

If the trigger comes at 13 instead, the first totem already exists. Today the outcome is the same as before: the powerful totem still appears at 16. In the new version the 4-second wait gives up just after 13, the powerful totem is never placed, and the first one is cleared straight away. A destroyed boss follows the same path. At present its totems would still be cast with its caster reference, and cleaned up only once both were done.

The second problem is in the clean-up. On a timeout or a break, the delayed call that destroys the powerful totem is scheduled only inside the check that the first totem still exists. If the first one is already gone, or its cast left CurrentAreaSpell empty, the powerful totem is never told to go. For a phase that starts at 10 and breaks at 30 with only the powerful totem alive, the present code destroys nothing. The new code destroys it at 30.

The third problem is the event subscription. Each cast subscribes to boss.OnWaveTriggeredEvent, and the handler unsubscribes only when the event fires. A phase that runs to its timeout therefore leaves the subscription in place. The book is reset in OnEnable because it can be pooled, so a later cast, perhaps for another boss, could have forceBreak set by the earlier boss's trigger. Dropping the subscription when the phase ends closes that gap, and removing a handler that has already removed itself does nothing.

I want one definition of when the phase is over, so I put the three conditions in IsTotemPhaseOver and use it as the loop condition, inside the waits, and between the placement steps. The comparison stays strict: a phase started at 10 ends on the first frame whose time is greater than 70, as it does now. The end time is still taken after the cast delay, so the delay still does not count toward the limit.

One option is to run placement as a separate coroutine beside the watching loop and stop it from outside. I decide against that. The finish could then start while a totem book is still in the middle of its cast with the same animator, and stopping a nested cast halfway could leave a pooled book that never reports it is done. Keeping placement in sequence and making only the waits interruptible gives the prompt end without that overlap.

The consequence is that a totem cast already under way still runs to its end. If the phase ends during that cast, the totem is recorded when Activate returns, SpawnTotems sees that the phase is over, and the loop exits and clears it. So the response can lag by the length of one cast, but never by the remaining waits or by a second totem. I think that is the right limit, because how an area spell book copes with being interrupted would still have to be checked.

The two placement branches are almost the same code, with a different prefab and location. Adding phase checks to both copies would make them harder to keep in step, so a single SpawnTotem takes the prefab and the location. It keeps the same setup: a clone with selfCast off, the serialized location, the caster and animator carried over, and the done handler that returns the book to the pool. The powerful totem stays optional.

The totems go into activeTotems in the order they are placed, in place of two named locals. ClearTotems walks that list, skips any that no longer exist, destroys the first survivor at once and each later one 0.5 seconds after the one before. With both alive, the result matches today's. When the boss is gone the interval is zero, so everything goes immediately, which is also what the present branch for a missing boss does. The delayed call checks its totem again, since it may end by itself in that half second, and it holds its own copy of the reference so that emptying the list does not affect it.

Because the list is a field on a pooled component, it must not carry over between uses. ClearTotems empties it at the end of every phase, and OnEnable empties it too, in case an earlier use was cut off before reaching that point. I only drop the references there and do not destroy anything, because a totem left from an interrupted use may already have gone back to a pool and be serving another cast.

Two small timing details matter. WaitInTotemPhase compares against Time.time, so it follows the same scaled clock as WaitForSeconds, and an uninterrupted wait still lasts 2 or 4 seconds to within a frame. At the bottom of the loop I yield only while the phase is still running, so when placement returns because of a break, the loop exits without waiting another frame. The one visible side effect is that the boss is no longer turned toward the summoner on the very frame the phase ends, which I consider harmless.

A trigger that fires during the cast delay is also worth settling. The subscription is made before the delay, so forceBreak can already be true when the loop is reached. Today the totems are placed anyway and then removed. Now the loop body is never entered and the spell goes directly to its finish, which follows from the same rule. With one or no active enemy, nothing is placed and the loop waits for an end condition, as before.

The boss test scene hands out this book through a BuffBook factory that takes no arguments, and neither the class name nor the existing serialized fields change, so that setup keeps working. The tests should pin down a trigger during the first wait giving no totems, a trigger between the two giving only the first and clearing it, and a destroyed boss giving no further totem. They should also cover the powerful totem being cleared when the first is gone, the 0.5-second spacing when both live, and a trigger after a timed-out phase leaving a second cast untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss spell that makes the boss unattackable, spawns up to two totem area spells from
- * pooled spell books when more than one enemy is active, and then waits each frame until 60
- * seconds pass or the boss's wave-trigger event sets forceBreak. It then clears the totems,
+ * pooled spell books when more than one enemy is active, and keeps the totem phase running until
+ * 60 seconds pass, the boss is gone or the boss's wave-trigger event sets forceBreak. Each of
+ * these also stops totems that are still waiting to be spawned. It then clears every totem,
  * finishes through ActivateBaseSpellBook and an optional chain spell book, and makes the boss
  * attackable again if it still exists. Spawned totem books are returned to the pool by
  * OnCastingSpellDoneEventHandler 5 seconds after they report casting done.
@@ -14,7 +15,7 @@
 public class BossRandomBuffSpellBook : MeleeSpellBook
 {
 	/// <summary>
-	/// Its instance must carry an AreaSpellBook, because Activate reads CurrentAreaSpell from it.
+	/// Its instance must carry an AreaSpellBook, because SpawnTotem reads CurrentAreaSpell from it.
 	/// </summary>
 	[SerializeField]
 	private BaseSpellBook totemSpellBookPrefab;
@@ -28,14 +29,29 @@
 	[SerializeField]
 	private UnityEngine.Vector3 spawnPowerfulTotemLocation = UnityEngine.Vector3.zero;
 
+	// All in seconds.
+	private const float TotemPhaseDuration = 60f;
+	private const float FirstTotemDelay = 2f;
+	private const float PowerfulTotemDelay = 4f;
+	private const float TotemClearInterval = 0.5f;
+
 	/// <summary>
 	/// Set by the boss wave-trigger event to end the totem phase early; reset on enable so a pooled
 	/// instance starts fresh, and on each cast.
 	/// </summary>
 	private bool forceBreak;
+	/// <summary>
+	/// The totem phase is over once Time.time passes this value.
+	/// </summary>
+	private float totemPhaseEndTime;
+	/// <summary>
+	/// Totems spawned in the current phase and not cleared yet, in spawn order.
+	/// </summary>
+	private readonly List<BaseSpell> activeTotems = new List<BaseSpell>();
 
 	void OnEnable()
 	{
+		activeTotems.Clear();
 		forceBreak = false;
 	}
 
@@ -56,8 +72,8 @@
 		// Restored only at the end of Activate; a refused cast leaves the boss as it was.
 		boss.ModIsUnitAttackAble = false;
 		forceBreak = false;
-		// OnWaveTriggeredEvent unsubscribes itself when it fires, so each subscription sets
-		// forceBreak at most once.
+		// OnWaveTriggeredEvent unsubscribes itself when it fires; otherwise the subscription is
+		// dropped when the totem phase ends, so a late event does not break a later cast.
 		boss.OnWaveTriggeredEvent += OnWaveTriggeredEvent;
 
 		if (coolDown > 0f)
@@ -69,25 +85,11 @@
 		bool initialized = false;
 		// Taken after the delay, so the delay does not count toward the 60-second limit, but the
 		// totem spawning waits do.
-		float castSpellTime = Time.time;
-
-		AreaSpellBook totemSpellBook = null;
-		AreaSpellBook powerfulTotemSpellBook = null;
-
-		BaseSpell totemAreaSpell = null;
-		BaseSpell powerfulTotemAreaSpell = null;
-
-		while(true)
-		{
-			// The boss can be destroyed while this coroutine is suspended; the loop then clears the
-			// totems and ends.
-			if (boss == null)
-			{
-				if (totemAreaSpell) totemAreaSpell.DestroySpell();
-				if (powerfulTotemAreaSpell) powerfulTotemAreaSpell.DestroySpell();
-				break;
-			}
-
+		totemPhaseEndTime = Time.time + TotemPhaseDuration;
+
+		// The boss can be destroyed while this coroutine is suspended; that ends the phase too.
+		while (!IsTotemPhaseOver(boss))
+		{
 			boss.SetFacingScale(SummonerController.Get.CachedTransform.position);
 
 			BetterList<EnemyController> enemies = EnemyController.GetActiveEnemies();
@@ -98,81 +100,26 @@
 			{
 				if (enemies != null && enemies.size > 1)
 				{
-					CastSpellInfo newInfo = null;
-					// This wait and the totem casts suspend the loop, so the timeout check is
-					// first reached only after both totems are placed.
-					yield return new WaitForSeconds (2);
-
-					newInfo = castSpellInfo.Clone();
-
-					newInfo.selfCast = false;
-					// The totem is placed at the serialized spawn location rather than at the
-					// spell's target.
-					newInfo.spellTargetLocation = spawnTotemLocation;
-					newInfo.caster = castSpellInfo.caster;
-					newInfo.animator = castSpellInfo.animator;
-
-					totemSpellBook = ObjectPoolController.Instantiate (totemSpellBookPrefab.gameObject).GetComponent<AreaSpellBook>();
-					
-					// The handler unsubscribes and sends this pooled book back to the pool 5
-					// seconds after it reports done.
-					totemSpellBook.OnCastingSpellDone += OnCastingSpellDoneEventHandler;
-
-					yield return StartCoroutine (totemSpellBook.Activate(newInfo.Clone(), OnErrorCallBack));
-
-					// Kept so the totem can be destroyed when the phase ends or the boss
-					// disappears.
-					totemAreaSpell = totemSpellBook.CurrentAreaSpell;
-
-					if (powerfulTotemSpellBookPrefab != null)
-					{
-						yield return new WaitForSeconds (4);
-
-						newInfo = castSpellInfo.Clone();
-						
-						newInfo.selfCast = false;
-						newInfo.spellTargetLocation = spawnPowerfulTotemLocation;
-						newInfo.caster = castSpellInfo.caster;
-						newInfo.animator = castSpellInfo.animator;
-						
-						powerfulTotemSpellBook = ObjectPoolController.Instantiate (powerfulTotemSpellBookPrefab.gameObject).GetComponent<AreaSpellBook>();
-						
-						powerfulTotemSpellBook.OnCastingSpellDone += OnCastingSpellDoneEventHandler;
-						
-						yield return StartCoroutine (powerfulTotemSpellBook.Activate(newInfo.Clone(), OnErrorCallBack));
-
-						powerfulTotemAreaSpell = powerfulTotemSpellBook.CurrentAreaSpell;
-					}
+					yield return StartCoroutine (SpawnTotems(boss, castSpellInfo, OnErrorCallBack));
 				}
 
 				initialized = true;
 			}
 
-			// Example: castSpellTime 10 ends the phase on the first frame after Time.time passes
-			// 70, unless forceBreak is set sooner.
-			if (forceBreak || Time.time > 60f + castSpellTime)
-			{
-				// The powerful totem is destroyed 0.5 seconds after the first one, and only from
-				// inside this branch, so it is cleared here only while the first totem still
-				// exists.
-				if (totemAreaSpell)
-				{
-					totemAreaSpell.DestroySpell();
-
-					LeanTween.delayedCall (0.5f, () => {
-						if (powerfulTotemAreaSpell)
-						{
-							powerfulTotemAreaSpell.DestroySpell();
-						}
-					});
-				}
-
-				break;
-			}
-			else
-			{
+			// SpawnTotems may return because the phase ended; the loop then exits in this frame.
+			if (!IsTotemPhaseOver(boss))
 				yield return null;
-			}
+		}
+
+		if (boss != null)
+		{
+			boss.OnWaveTriggeredEvent -= OnWaveTriggeredEvent;
+			ClearTotems(TotemClearInterval);
+		}
+		else
+		{
+			// Without the boss, all totems disappear at once.
+			ClearTotems(0f);
 		}
 
 		// Unity's overloaded equality makes a destroyed component compare equal to null, so this
@@ -202,6 +149,54 @@
 	}
 
 	/// <summary>
+	/// Spawns the first totem and then the optional powerful one, each after its own wait. Spawns
+	/// nothing more once the totem phase is over.
+	/// </summary>
+	private IEnumerator SpawnTotems(EnemyController boss, CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack)
+	{
+		yield return StartCoroutine (WaitInTotemPhase(boss, FirstTotemDelay));
+
+		if (IsTotemPhaseOver(boss))
+			yield break;
+
+		yield return StartCoroutine (SpawnTotem(castSpellInfo, OnErrorCallBack, totemSpellBookPrefab, spawnTotemLocation));
+
+		if (powerfulTotemSpellBookPrefab == null)
+			yield break;
+
+		yield return StartCoroutine (WaitInTotemPhase(boss, PowerfulTotemDelay));
+
+		if (IsTotemPhaseOver(boss))
+			yield break;
+
+		yield return StartCoroutine (SpawnTotem(castSpellInfo, OnErrorCallBack, powerfulTotemSpellBookPrefab, spawnPowerfulTotemLocation));
+	}
+
+	/// <summary>
+	/// Casts a pooled totem book at the given location rather than at the spell's target, and
+	/// records the totem so that ClearTotems can destroy it. A cast that has begun is not cut short.
+	/// </summary>
+	private IEnumerator SpawnTotem(CastSpellInfo castSpellInfo, Action<StaffErrorInfo> OnErrorCallBack, BaseSpellBook totemPrefab, UnityEngine.Vector3 location)
+	{
+		CastSpellInfo newInfo = castSpellInfo.Clone();
+
+		newInfo.selfCast = false;
+		newInfo.spellTargetLocation = location;
+		newInfo.caster = castSpellInfo.caster;
+		newInfo.animator = castSpellInfo.animator;
+
+		AreaSpellBook totemSpellBook = ObjectPoolController.Instantiate (totemPrefab.gameObject).GetComponent<AreaSpellBook>();
+
+		// The handler unsubscribes and sends this pooled book back to the pool 5 seconds after it
+		// reports done.
+		totemSpellBook.OnCastingSpellDone += OnCastingSpellDoneEventHandler;
+
+		yield return StartCoroutine (totemSpellBook.Activate(newInfo.Clone(), OnErrorCallBack));
+
+		activeTotems.Add(totemSpellBook.CurrentAreaSpell);
+	}
+
+	/// <summary>
 	/// Skips bosses and returns the non-boss with the smallest GetCurrentHp; strict less-than keeps
 	/// the first of equal values. Example: hp 40, 25, 25 returns the first 25. Returns null when
 	/// the list has no non-boss enemy.
@@ -249,6 +244,43 @@
 		yield return StartCoroutine (spellBook.Activate(newInfo, OnErrorCallBack));
 	}
 
+	/// <summary>
+	/// Destroys the totems that still exist in spawn order: the first at once, each later one
+	/// interval seconds after the one before. An interval of 0 destroys all of them at once.
+	/// </summary>
+	private void ClearTotems(float interval)
+	{
+		float clearDelay = 0f;
+
+		foreach (BaseSpell totem in activeTotems)
+		{
+			// Missing when the cast produced no totem or the totem is already gone.
+			if (!totem)
+				continue;
+
+			if (clearDelay > 0f)
+			{
+				// Own copy for the closure, so each delayed call keeps its own totem.
+				BaseSpell delayedTotem = totem;
+
+				LeanTween.delayedCall (clearDelay, () => {
+					if (delayedTotem)
+					{
+						delayedTotem.DestroySpell();
+					}
+				});
+			}
+			else
+			{
+				totem.DestroySpell();
+			}
+
+			clearDelay += interval;
+		}
+
+		activeTotems.Clear();
+	}
+
 	private void OnCastingSpellDoneEventHandler(BaseSpellBook spellbook)
 	{
 		// Unsubscribing first keeps this handler from scheduling a second destroy for the same
@@ -268,6 +300,26 @@
 		// Unsubscribes from the enemy that raised the event; triggerName is not used.
 		enemy.OnWaveTriggeredEvent -= OnWaveTriggeredEvent;
 		forceBreak = true;
+	}
+
+	/// <summary>
+	/// Example: a phase started at Time.time 10 is over on the first frame after 70, unless
+	/// forceBreak is set or the boss disappears sooner.
+	/// </summary>
+	private bool IsTotemPhaseOver(EnemyController boss)
+	{
+		return boss == null || forceBreak || Time.time > totemPhaseEndTime;
+	}
+
+	/// <summary>
+	/// Waits the given seconds, but returns early when the totem phase is over.
+	/// </summary>
+	private IEnumerator WaitInTotemPhase(EnemyController boss, float seconds)
+	{
+		float waitEndTime = Time.time + seconds;
+
+		while (Time.time < waitEndTime && !IsTotemPhaseOver(boss))
+			yield return null;
 	}
 
 	/// <summary>
